The device explorer tree can hide devices. A device whose class guid matches no stored hardware class never appears anywhere, because children are only listed under a matching class. A class with a null guid lists devices stored with an empty class guid when expanded, yet it gets no expander, so users cannot open it. Devices stored with a null class guid are never matched at all. Every recorded device should be reachable: devices without a known class belong in a separate group at the end of the top level, and null and empty guids should be treated alike everywhere.

Today `FillTopLevel` builds one child item per `WinHwClass`, ordered by name. It gives an item a `DummyChild` only when some `WinHwDevice` has `p.WinHwClassGuid == winHwClass.Guid`. When such an item is expanded, `FillChildItems` calls `FillFromWinHwClass`. That method maps a null class `Guid` to `string.Empty` and selects the devices whose `WinHwClassGuid` equals that id. So a device can only be reached through a class row whose guid matches its own.

That rule leaves three holes. The first is a device whose `WinHwClassGuid` names a class that is not in the class table. It is never listed under any item, because nothing in the file enumerates devices except per class. The second is a class with a null `Guid`. Expanding it would list devices stored with an empty class guid, since the id becomes `string.Empty`. But the expander test compares against the raw null, so `"" == null` is false, no `DummyChild` is added, and the user never gets to expand it. The third is a device with a null `WinHwClassGuid`. It never equals the id in `FillFromWinHwClass`, because that id is never null.

Take two cases under the present code. A class row with `Guid` null and a device with `WinHwClassGuid` "": the class appears without an expander, and the device is unreachable. A device with `WinHwClassGuid` "{X}" while no class has "{X}": every class item either has no expander or lists other devices, so the device is unreachable too. In both cases the data is in the database, but the explorer gives no hint of it.

I want one rule for what a class key is: null and empty are the same key. That rule goes in a small static `NormalizeGuid` that returns `guid ?? string.Empty`. `FillFromWinHwClass` uses it for its id. The device side of the comparison becomes `(device.WinHwClassGuid ?? string.Empty) == id`. I write the device side inline instead of calling the helper, because `dbReader.All<WinHwDevice>()` is probably a queryable. A coalesce translates for a query provider, while a call to a private method might not. The expander test in `FillTopLevel` gets exactly the same comparison, against the normalized guid held in a local, so the expander and the filled children can no longer disagree.

For devices without a known class, I add a group item at the end of the top level. I don't invent a fake `WinHwClass` for it. A fake class would have to carry some guid, and that guid could collide with real data or be confused with the null/empty class. Instead the item gets a private constructor that takes only a display name and sets a private `_isUnclassifiedGroup` flag. The constructor is private, so the public surface stays the two existing constructors. The one existing caller builds the root from `new WinHwClass { Name = "Computer" }`, and that still compiles and behaves the same. A string overload cannot clash with the `WinHwClass` or `WinHwDevice` overloads. The group's label is a private constant, "Unclassified devices".

`FillChildItems` currently bails out when `_winHwClass` is null, on the reasoning that device nodes have no class. That reasoning is still true for devices, but the group also has no class. So the guard becomes "no class and not the group", and the fill dispatches to `FillFromUnclassified` for the group and to `FillFromWinHwClass` otherwise. I update the comment on the guard so it no longer claims that only classes have children.

Finding the unclassified devices means comparing each device against the set of known class keys. That doesn't map cleanly onto one query here without knowing the provider. So `GetUnclassifiedDevices` materializes the class rows with `ToList`, builds a `HashSet<string>` of normalized guids, then materializes the devices and filters in memory. It keeps those whose normalized `WinHwClassGuid` is not in the set, ordered by `DeviceId` like the per-class lists. This needs `System.Collections.Generic` for `HashSet` and `List`, so that import comes with the change. Loading every device once in memory is acceptable for a setup inventory. It is also called only once when the top level is built and once when the group is expanded.

`FillTopLevel` calls the same helper after the class loop and adds the group, with a `DummyChild`, only when the result is non-empty. An inventory where every device has a known class therefore looks exactly as it does now. `FillFromUnclassified` then reuses the helper and adds a cloned `DeviceExpTreeItem` per device, mirroring how `FillFromWinHwClass` clones its rows. Sharing the helper means the expander decision and the listed children come from one definition and cannot drift apart.

I considered folding the orphans into the class list by synthesizing class items from the distinct unknown guids. That would show raw guids as names and multiply top-level entries for what is probably data the user just wants to inspect. A single group is simpler and honest about what it is. I also considered leaving the null/empty mismatch alone and only adding the group. That fails because a device with an empty guid under a null-guid class would count as classified, so it would stay out of the group, and its class would still have no expander. The normalization is what makes the group's definition line up with the class lists.

Under the new lines, the two earlier cases go like this. For the class with `Guid` null and the device with "", the class key is "" and `("" ?? "") == ""` holds, so the class gets an expander and expanding it lists the device. That device's normalized key "" is in the known set, so it does not also appear in the group. The device with "{X}" has a key missing from the set. The group is added after the last class, and expanding it lists that device. A device with a null class guid normalizes to "". It lands under the null/empty class if one exists, and in the group otherwise.

One behavioural difference is deliberate. Under a null- or empty-guid class, devices stored with a null class guid now appear alongside those stored with "". Previously they matched nothing. No other class changes: for a non-empty guid, the coalesce leaves both sides as they were, so the same devices appear in the same `DeviceId` order. The class items keep their name order, and the group always comes last, so existing positions don't shift.

`CreateDetails` needs nothing new. The group, like a class item, has a null `_winHwDevice`, so it produces the same detail object a class item produces today. `Path` stays empty for every item.

A test should pin down a few things against a small in-memory reader. A class with a null guid and a device with an empty class guid must give an expander, and the device must be listed under it. A device whose guid names no class must appear only under the trailing group. A fully classified inventory must produce no group at all. Expanding the group twice must not duplicate children, which relies on the existing `IsItemsSet` check still applying to the group. Finally, each device should appear exactly once across all expanded items.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -20,6 +21,16 @@
 		private WinHwClass? _winHwClass;
 		private WinHwDevice? _winHwDevice;
 
+		/// <summary>
+		/// True for the group item that collects devices whose class guid matches no hardware class.
+		/// </summary>
+		private bool _isUnclassifiedGroup;
+
+		/// <summary>
+		/// Name of the group item for devices without a known hardware class.
+		/// </summary>
+		private const string UnclassifiedGroupName = "Unclassified devices";
+
 		public override string Path
 		{
 			get
@@ -50,6 +61,16 @@
 		}
 
 		/// <summary>
+		/// Constructor for the group of devices without a known hardware class.
+		/// </summary>
+		/// <param name="name">Item name.</param>
+		private DeviceExpTreeItem(string name)
+		{
+			_isUnclassifiedGroup = true;
+			Name = name;
+		}
+
+		/// <summary>
 		/// Fills child items of this tree item.
 		/// </summary>
 		/// <param name="dbReader">Database reader.</param>
@@ -57,8 +78,8 @@
 		/// <returns>This object.</returns>
 		public override ExpTreeItem FillChildItems(IDbReader dbReader, UserData userData)
 		{
-			// Device nodes have no class, so they never get children.
-			if (IsItemsSet == true || _winHwClass == null)
+			// Device nodes have neither a class nor a group, so they never get children.
+			if (IsItemsSet == true || (_winHwClass == null && !_isUnclassifiedGroup))
 			{
 				return this;
 			}
@@ -67,7 +88,14 @@
 			this.Items.Clear();
 
 			// Fill list.
-			FillFromWinHwClass(dbReader);
+			if (_isUnclassifiedGroup)
+			{
+				FillFromUnclassified(dbReader);
+			}
+			else
+			{
+				FillFromWinHwClass(dbReader);
+			}
 
 			IsItemsSet = true;
 			return this;
@@ -93,8 +121,10 @@
 			{
 				// Items hold clones of the class rows rather than the query results themselves.
 				var item = new DeviceExpTreeItem(winHwClass.Clone());
-				// The expander appears only if some device references this class Guid.
-				if (dbReader.All<WinHwDevice>().Any(p => p.WinHwClassGuid == winHwClass.Guid))
+				// The expander appears only if some device references this class Guid, compared
+				// the same way as when the children are filled.
+				var guid = NormalizeGuid(winHwClass.Guid);
+				if (dbReader.All<WinHwDevice>().Any(p => (p.WinHwClassGuid ?? string.Empty) == guid))
 				{
 					item.Items.Add(new DummyChild());
 				}
@@ -102,6 +132,14 @@
 				Items.Add(item);
 			}
 
+			// Devices referencing no known class are collected in a group after all classes.
+			if (GetUnclassifiedDevices(dbReader).Count > 0)
+			{
+				var group = new DeviceExpTreeItem(UnclassifiedGroupName);
+				group.Items.Add(new DummyChild());
+				Items.Add(group);
+			}
+
 			return this;
 		}
 
@@ -122,13 +160,13 @@
 		/// <param name="dbReader">Database reader.</param>
 		private void FillFromWinHwClass(IDbReader dbReader)
 		{
-			// A null Guid is mapped to the empty string, so it matches devices stored with an
-			// empty class guid.
-			var id = _winHwClass!.Guid == null ? string.Empty : _winHwClass.Guid;
+			// Null and empty guids are treated alike on both sides, so a class with a null or
+			// empty Guid matches devices stored with a null or empty class guid.
+			var id = NormalizeGuid(_winHwClass!.Guid);
 
 			var q =
 				from device in dbReader.All<WinHwDevice>()
-				where device.WinHwClassGuid == id
+				where (device.WinHwClassGuid ?? string.Empty) == id
 				orderby device.DeviceId
 				select device;
 
@@ -138,5 +176,45 @@
 				Items.Add(item);
 			}
 		}
+
+		/// <summary>
+		/// Fills item with devices whose class guid matches no hardware class.
+		/// </summary>
+		/// <param name="dbReader">Database reader.</param>
+		private void FillFromUnclassified(IDbReader dbReader)
+		{
+			foreach (var element in GetUnclassifiedDevices(dbReader))
+			{
+				var item = new DeviceExpTreeItem(element.Clone());
+				Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Gets devices whose class guid matches no hardware class, ordered by device id.
+		/// </summary>
+		/// <param name="dbReader">Database reader.</param>
+		/// <returns>Unclassified devices.</returns>
+		private static List<WinHwDevice> GetUnclassifiedDevices(IDbReader dbReader)
+		{
+			var knownGuids = new HashSet<string>(
+				dbReader.All<WinHwClass>().ToList().Select(p => NormalizeGuid(p.Guid)));
+
+			return dbReader.All<WinHwDevice>()
+				.ToList()
+				.Where(p => !knownGuids.Contains(NormalizeGuid(p.WinHwClassGuid)))
+				.OrderBy(p => p.DeviceId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Maps a null class guid to the empty string so that null and empty compare equal.
+		/// </summary>
+		/// <param name="guid">Class guid.</param>
+		/// <returns>Normalized class guid.</returns>
+		private static string NormalizeGuid(string? guid)
+		{
+			return guid ?? string.Empty;
+		}
 	}
 }
